Code that listens for property changes on the gameplay account data misses some of them. Adding, removing or clearing game notification messages announces nothing, and resetting either cheat flag to "not set" is silent even when the flag held a value. A listener can therefore keep acting on stale state.

Callers need a way to change the notification messages that is announced under that property's name, with a batch announced once. Resetting a cheat flag should be announced whenever it clears a stored value. Calls that change nothing stay silent, direct use of the list keeps working, and the saved format stays as it is.

The class already has a clear convention: a property stores its value and calls OnPropertyChanged when that value differs. Two kinds of change escape it. The message list is exposed as a plain List with only a getter, so whatever happens inside it goes unannounced. The two Reset methods simply overwrite the nullable backing field with an empty one, and the comment in Resetcheats_enabled says outright that this raises nothing, even when the flag read true a moment earlier.

This matters because the object does not stand alone. AccountData holds it as gameplay_account_data, so whoever reacts to changes here is probably deciding whether to save or refresh something at account level. I still have to check what the subscribers do, but a notification that covers only some changes is awkward whatever they do, since they cannot tell which ones they missed.

For the list, the cause is the type. List raises no events and its Add is not virtual, so a derived list could not reliably intercept calls made through a List reference. Switching the property to an observable collection would change its declared type and could break code that expects List<UiDialogMessage>. I keep the property exactly as it is, with its member number 8, and put a few methods beside it that change the list and then call OnPropertyChanged with the name game_notification.

Four operations cover the ordinary needs: append one message, append several, remove one, and clear. AddGameNotification always changes the list, so it always announces. AddGameNotifications compares the count before and after AddRange and announces once if it grew. Suppose the list holds two messages and a caller has three more. With three direct Add calls the count goes from 2 to 5 and nothing is raised. Through the batch method the count also goes from 2 to 5, and OnPropertyChanged is called exactly once. An empty sequence leaves the count at 2, so the method returns without announcing.

RemoveGameNotification passes the message to List.Remove and hands back its result, because a caller may want to know whether the message was there. If it is not found, the list is untouched and nothing is raised. Matching follows whatever equality UiDialogMessage defines, and only the first match goes, as with a direct Remove. ClearGameNotifications returns early on an empty list for the same reason: clearing nothing is not a change.

For the flags, the question is what counts as a change. One option is to announce only when the visible value moves from true to false. But the file treats "never set" as distinct from false, and ShouldSerialize uses that distinction to decide whether the field is written. Clearing a stored false therefore alters the saved output even though the getter reads false before and after. A listener concerned with saving needs to hear about it, so I test HasValue rather than the value.

Take cheats_enabled holding true. Today Resetcheats_enabled makes it absent, the getter reads false from then on, and no one is told. Afterwards the field ends up equally absent, but one OnPropertyChanged call carries the name cheats_enabled. If the flag was never set, the method returns at the HasValue check, so a second reset in a row stays silent. Resetcheats_ever_enabled gets the same treatment under its own name; having one of the pair announce and the other not would be worse than the present state.

Order matters in all of these methods: the state changes first and the announcement follows. A handler that reads the property inside the callback then sees the new content. It also means that if AddRange throws on a null sequence, no announcement goes out for a change that never took place. A lazy sequence that fails halfway could leave some messages appended without an announcement; I accept that, as the exception already tells the caller that the batch did not complete.

Existing callers of the list are unaffected. Adding to game_notification directly still compiles and behaves as before, which includes staying silent, so I say that on the property to steer new code towards the announcing methods. The visible difference for existing code is in the Reset methods, where a handler may now run during a reset. The comment claiming that clearing raises nothing becomes false and has to be replaced, and the header should describe both rules.

Tests should count the announcements and check the names. For each flag that means a reset from true, from a stored false and from absent, expecting one, one and zero calls, with ShouldSerialize false at the end each time. For the list they should cover a single append, a batch of three announced once, an empty batch, removing a present and a missing message, and clearing a filled and an empty list. One more check that a direct Add still works and raises nothing pins the documented limit.

@@ -4,7 +4,9 @@
  * value and call OnPropertyChanged only when Object.Equals reports a difference. The two flags
  * keep a nullable backing field, so "never set" stays distinct from false. The getter reads an
  * absent value as false, ShouldSerialize tells protobuf-net to write the field only when it holds
- * a value, and Reset returns it to absent.
+ * a value, and Reset returns it to absent, calling OnPropertyChanged only if there was a value to
+ * clear. The message list is a plain List that cannot report its own changes, so separate methods
+ * change it and call OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,52 @@
     }
   }
 
+  /// <summary>
+  /// Changes made directly on this list raise no OnPropertyChanged. Use AddGameNotification,
+  /// AddGameNotifications, RemoveGameNotification or ClearGameNotifications to have them announced.
+  /// </summary>
   [ProtoMember(8)]
   public List<UiDialogMessage> game_notification { get; } = new List<UiDialogMessage>();
+
+  public void AddGameNotification(UiDialogMessage message)
+  {
+    this.game_notification.Add(message);
+    this.OnPropertyChanged(nameof (game_notification));
+  }
+
+  /// <summary>
+  /// Appends the messages in order and announces them once. An empty sequence announces nothing.
+  /// </summary>
+  public void AddGameNotifications(IEnumerable<UiDialogMessage> messages)
+  {
+    int countBefore = this.game_notification.Count;
+    this.game_notification.AddRange(messages);
+    if (this.game_notification.Count == countBefore)
+      return;
+    this.OnPropertyChanged(nameof (game_notification));
+  }
+
+  /// <summary>
+  /// Removes the first matching message. Returns false, and announces nothing, if there is none.
+  /// </summary>
+  public bool RemoveGameNotification(UiDialogMessage message)
+  {
+    if (!this.game_notification.Remove(message))
+      return false;
+    this.OnPropertyChanged(nameof (game_notification));
+    return true;
+  }
+
+  /// <summary>
+  /// Removes all messages. Announces nothing if the list is already empty.
+  /// </summary>
+  public void ClearGameNotifications()
+  {
+    if (this.game_notification.Count == 0)
+      return;
+    this.game_notification.Clear();
+    this.OnPropertyChanged(nameof (game_notification));
+  }
 
   /// <summary>
   /// Like cheats_ever_enabled, this reads false while absent; setting false on an unset field
@@ -95,8 +141,12 @@
 
   public void Resetcheats_enabled()
   {
-    // Clearing raises no OnPropertyChanged, even if cheats_enabled read true just before.
+    if (!this.__pbn__cheats_enabled.HasValue)
+      return;
+    // Clearing a stored false is announced too: cheats_enabled reads the same afterwards, but the
+    // field is no longer written.
     this.__pbn__cheats_enabled = new bool?();
+    this.OnPropertyChanged(nameof (cheats_enabled));
   }
 
   [ProtoMember(10)]
@@ -123,6 +173,9 @@
 
   public void Resetcheats_ever_enabled()
   {
+    if (!this.__pbn__cheats_ever_enabled.HasValue)
+      return;
     this.__pbn__cheats_ever_enabled = new bool?();
+    this.OnPropertyChanged(nameof (cheats_ever_enabled));
   }
 }
